The group masters, their lookup dictionaries and the per-group mail settings are held separately for group level 1 and level 2, and can only be reached through a property with the level in its name. Code that carries the level as a number has to repeat the same choice for every collection, and a slip there silently reads the wrong level. Let callers ask the shared master for the current, all, filter, dictionary and mail collections by group type, where 1 means level 1 and any other value means level 2. Existing properties must keep working unchanged.

The master object keeps its group data twice, once for each level. AllGroup2MasterDataDictionary, the current group lists, the all and filter lists and the group mail settings each have the level written into the property name. Each property simply hands back its own field, and nothing here accepts the level as a value. That suits code that knows at compile time which level it wants, and is awkward for code that only learns it at run time.

That second kind of code exists. The group import in InPutGroupInformationClass holds a group_type and picks between CurrentGroup1MasterDataList and CurrentGroup2MasterDataList on GlobalData.Master with a conditional on group_type == 1. The condition is short, but it has to be written again for every collection and at every place that needs one. Both branches have the same type, so swapping them, or naming level 1 twice, compiles cleanly and only shows up as the wrong group data being read or updated.

The knowledge of which property belongs to which level sits with the class that declares the pairs, so I want the choice made there. I add one reader per pair: GetAllGroupMasterDataDictionary, GetCurrentGroupMasterDataList, GetAllGroupMasterDataList, GetAllGroupMasterDataFilterList and GetSendMailAddressGroupMasterDataList. Each takes a groupType and returns what the matching property returns. Each stands right after the level 2 field of its pair, except that the all and filter readers share one spot, because the filter field for level 2 closes that run of declarations.

The meaning of the number has to be the same for all five, so I put it in one small private helper, IsGroup1, which is true only for 1. I considered writing the comparison out in each method, which would be a little shorter, but then the rule would exist five times inside this class and could drift, which is the very trouble I am trying to take away from callers.

What to do with a number that is neither 1 nor 2 is the real decision. Throwing an ArgumentOutOfRangeException is tempting, since a 0 or a 3 is probably a mistake. But the existing conditional in the import sends everything except 1 to level 2, and a reader that throws could not replace it without changing what happens for such values. I keep the same rule and state it in the parameter comment and in the header, so it is a documented convention and not a surprise.

Take the current lists as an example. Today, with a group type of 2, the caller has to write the conditional and ends up with CurrentGroup2MasterDataList; there is no member to hand the 2 to. With the new reader, GetCurrentGroupMasterDataList(2) evaluates IsGroup1(2) to false and returns that same list instance. With 1 it returns CurrentGroup1MasterDataList, and with 0 it returns the level 2 list, exactly as the hand-written condition does.

The readers go through the properties and not through the protected fields. The properties are virtual, so a subclass may override one to load its data or to wrap it, and reading the field directly would then give a different answer from the property. Going through the property also means that a collection swapped in by a setter is seen on the next call, because nothing is remembered between calls. For the same reason I leave the new methods non-virtual: the property stays the one point to override.

The header says that getters hand out the live collection, and the new readers keep to that. Adding a group to the list returned for level 1 changes what every holder of that list sees, just as it does through the property. Returning a copy would be safer in isolation, but it would quietly break a caller that updates the list it was given, and the name updateDBGroup in the import suggests that this is probably what happens there. I do not offer replacing a collection by group type; assigning still goes through the named properties, which are untouched.

Another route would be to store the levels in an array or a dictionary indexed by the number and let the named properties read from it. That would remove the pairs altogether, but the backing fields are protected and a subclass may refer to them by name, so it risks a break for little gain. Adding methods beside the existing members leaves every present use compiling and returning what it returns now. Moving the import over to the new reader can follow separately.

A test should fill each of the ten collections with a distinct instance and check by reference that each reader returns the level 1 instance for 1 and the level 2 instance for 2. The mail reader and the filter reader deserve their own cases, since a mix-up between neighbouring names would compile. One case with 0 or 3 should pin the fall-through to level 2, and one should assign a new list through a property and check that the reader returns the new one. An overriding subclass would cover the property route.

@@ -5,6 +5,8 @@
  * string-keyed dictionary of lists, but this class neither fills nor links them, so callers must
  * keep them consistent. Getters hand out the live collection, so edits through one reference are
  * seen by every holder, and setters swap in a new collection without copying.
+ * The collections kept once per group level can also be read by group type, through methods that
+ * return what the matching property returns: 1 means level 1, any other value means level 2.
  */
 using System.Collections.Generic;
 using RecCore.Object;
@@ -85,6 +87,25 @@
         protected Dictionary<string , List<GroupObject>> _AllGroup2MasterDataDictionary = new Dictionary<string , List<GroupObject>>();
 
         /// <summary>
+        /// The one place that decides what a group type means: 1 is level 1, and every other value
+        /// is treated as level 2.
+        /// </summary>
+        private static bool IsGroup1(int groupType)
+        {
+            return groupType == 1;
+        }
+
+        /// <summary>
+        /// Dictionary of all groups for the given level; returns the live collection of
+        /// AllGroup1MasterDataDictionary or AllGroup2MasterDataDictionary.
+        /// </summary>
+        /// <param name="groupType">1 for level 1, any other value for level 2</param>
+        public Dictionary<string , List<GroupObject>> GetAllGroupMasterDataDictionary(int groupType)
+        {
+            return IsGroup1(groupType) ? this.AllGroup1MasterDataDictionary : this.AllGroup2MasterDataDictionary;
+        }
+
+        /// <summary>
         /// ライセンスマスタ
         /// </summary>
         public virtual List<LicenceObject> LicenceMasterDataList
@@ -146,6 +167,16 @@
         protected List<GroupObject> _CurrentGroup2MasterDataList = new List<GroupObject>();
 
         /// <summary>
+        /// Current groups for the given level; returns the live collection of
+        /// CurrentGroup1MasterDataList or CurrentGroup2MasterDataList.
+        /// </summary>
+        /// <param name="groupType">1 for level 1, any other value for level 2</param>
+        public List<GroupObject> GetCurrentGroupMasterDataList(int groupType)
+        {
+            return IsGroup1(groupType) ? this.CurrentGroup1MasterDataList : this.CurrentGroup2MasterDataList;
+        }
+
+        /// <summary>
         /// 全所属1一覧
         /// </summary>
         public virtual List<GroupObject> AllGroup1MasterDataList
@@ -190,6 +221,26 @@
         protected List<GroupObject> _AllGroup2MasterDataFilterList = new List<GroupObject>();
 
         /// <summary>
+        /// All groups for the given level; returns the live collection of
+        /// AllGroup1MasterDataList or AllGroup2MasterDataList.
+        /// </summary>
+        /// <param name="groupType">1 for level 1, any other value for level 2</param>
+        public List<GroupObject> GetAllGroupMasterDataList(int groupType)
+        {
+            return IsGroup1(groupType) ? this.AllGroup1MasterDataList : this.AllGroup2MasterDataList;
+        }
+
+        /// <summary>
+        /// Filter list of all groups for the given level; returns the live collection of
+        /// AllGroup1MasterDataFilterList or AllGroup2MasterDataFilterList.
+        /// </summary>
+        /// <param name="groupType">1 for level 1, any other value for level 2</param>
+        public List<GroupObject> GetAllGroupMasterDataFilterList(int groupType)
+        {
+            return IsGroup1(groupType) ? this.AllGroup1MasterDataFilterList : this.AllGroup2MasterDataFilterList;
+        }
+
+        /// <summary>
         /// 所属1メール設定
         /// </summary>
         public virtual List<SendMailAddressObject> SendMailAddressGroup1MasterDataList
@@ -212,6 +263,16 @@
         /// but a separate list.
         /// </summary>
         protected List<SendMailAddressObject> _sendMailAddressGroup2MasterDataList = new List<SendMailAddressObject>();
+
+        /// <summary>
+        /// Group mail settings for the given level; returns the live collection of
+        /// SendMailAddressGroup1MasterDataList or SendMailAddressGroup2MasterDataList.
+        /// </summary>
+        /// <param name="groupType">1 for level 1, any other value for level 2</param>
+        public List<SendMailAddressObject> GetSendMailAddressGroupMasterDataList(int groupType)
+        {
+            return IsGroup1(groupType) ? this.SendMailAddressGroup1MasterDataList : this.SendMailAddressGroup2MasterDataList;
+        }
 
         /// <summary>
         /// TCP送受信アドレスオブジェクトのリスト
